World chat that arrives while the social page is closed is thrown away, so a player who opens the page later sees nothing of what was said in between. Please keep those messages, at most the latest 50, and show them once the page is open, the next time a world chat, friend chat, friend update or friend status push comes in. They should appear oldest first with their senders, ahead of any newer world message, and each only once. World chat that arrives while the page is open should show immediately, as it does today.

OnGlobalChat casts the incoming push and then asks one question: is there a live SocialityPage instance? If there is, it logs the sender and calls SetWorldChat with the name and the text. If there is not, the method simply ends. Nothing stores the message, and the comment above the condition says so outright. The loss is therefore a decision made in this handler and not a side effect of something further away, which makes this the right place to change it.

What a player experiences is a world chat that only exists while they are looking at it. Any time spent elsewhere leaves a gap, and nothing tells them there was one. The client has already received the message by then, so no new request and no server work is needed; it only has to avoid forgetting what it was given.

The smallest thing that works is a backlog inside PushHandle, a queue of global_chat_push objects. When the page is missing the push goes into the queue, and when the page exists the queue is emptied into SetWorldChat. I keep the push object itself instead of copying its two strings, because name and msg are all I read later and a second small type would add nothing. A queue also gives me the order I want for free, since the oldest message comes out first.

The other route would be to put the messages on Game.instance.dataObject, where other long-lived client data probably belongs. That means changing the data class and the page together, for something only this handler produces. A private static field keeps the feature in one file, and being static it does not depend on any scene object, so a scene change on its own does not empty it.

The harder question is when to deliver. The ideal moment is when the page opens, but that belongs to SocialityPage. From here I can act whenever a push arrives, so I deliver at the start of the handlers for friend chat, friend update and friend status as well as in OnGlobalChat. In a quiet world channel, a friend coming online is then enough to bring the held messages up. The delivery method is public, so the page can call it when it is ready if we later want it to be instant, and calling it too early is harmless because it returns when there is no page.

In the three friend handlers I call it before any of their own work. That way none of their branches has to remember it, and whatever a push carries, the backlog is handled the same way. The cost is that an exception out of SetWorldChat would stop the friend push from being processed. To limit that, each message leaves the queue before it is shown, so one bad message can do this once and does not come back on every later push.

The backlog needs a limit, because a player can stay away from the page for a long time while the channel is busy. I choose 50 and drop the oldest when a new message needs room, since in a chat the recent lines are the useful ones. The check happens before the new message is added, so the queue never grows past 50, and the message that has just arrived is never the one thrown out.

Take a first case. The page is closed and two pushes arrive, "p1" saying "hello" and "p2" saying "anyone there"; then the page opens and "p3" sends "yes". Under the present lines the first two fall through the condition, and the page receives a single SetWorldChat call, for "p3". Under the new lines the first two are queued, and the third push finds the page, so SetWorldChat is called for "p1", then "p2", then "p3", and the queue is left empty.

A second case exercises the limit. With the page closed, 53 messages arrive, numbered 1 to 53. Today all of them are lost. With the backlog, messages 51, 52 and 53 each push out the oldest entry, so 4 to 53 remain. If the next thing to arrive is a friend status push with the page open, those 50 are shown in order. If the page is still closed at that moment, the call returns at once and all 50 stay where they are.

When the page is open and nothing is held, OnGlobalChat still writes the same log line and makes the same SetWorldChat call, only after a loop that finds an empty queue. Held messages do not get that log line, which I think is right, as it marks the push that has just arrived. Handler names and signatures stay as they are, so the call Game makes to PushHandle.RegisterAll needs no change. What I still have to check is that SetWorldChat appends a line and copes with up to 50 calls in one frame; its use for successive messages suggests that it probably does.

Several comments stop being true and have to follow. The one in OnGlobalChat says a message is not kept. The file header says closed pages are skipped, which now has an exception. The remark in OnFriendChat that a push with neither field is only logged, and the one in OnFriendStatus that unknown ids change nothing, both need narrowing, since either push can now bring held world chat onto the page.

Tests should pin down the order of the calls, that a second delivery shows nothing again, and that the limit drops the oldest and not the newest. They should also cover a delivery attempted while the page is closed, which must leave the backlog intact, and each of the three friend handlers acting as the trigger. A plain world message with the page open and nothing held should still give exactly one SetWorldChat call.

@@ -2,7 +2,8 @@
  * Handles server push messages on the client. RegisterAll binds each protobuf push type and
  * message name to a static handler on the game's net object. Each handler casts the incoming
  * message, updates the data, state and prompt objects held by Game.instance, and refreshes
- * whichever UI pages currently have a live instance; closed pages are skipped. Entering a battle
+ * whichever UI pages currently have a live instance; closed pages are skipped, except that world
+ * chat is held for the social page and shown by a later chat or friend push. Entering a battle
  * takes two steps: the push triggers a request, and the response to that request loads the Battle
  * scene.
  */
@@ -21,6 +22,14 @@
 {
 	public static class PushHandle
 	{
+		// How many world chat messages are held while the social page is closed.
+		private const int MaxHeldWorldChat = 50;
+
+		// World chat that arrived while the social page was closed, oldest first. It is static, so
+		// it outlives the page and any scene change.
+		private static readonly Queue<slg_message.global_chat_push> heldWorldChat =
+			new Queue<slg_message.global_chat_push>();
+
 		/// <summary>
 		/// Must run after Game.instance.netObject exists. The string is the name each push arrives
 		/// under, and the generic argument is the type it is read as.
@@ -247,7 +256,12 @@
 		{
 			slg_message.friend_chat_push  data = obj as slg_message.friend_chat_push;
 
-			// Text wins when both fields are set; a push with neither is only logged.
+			// World chat held while the social page was closed is shown first, if the page is open
+			// by now.
+			DeliverHeldWorldChat();
+
+			// Text wins when both fields are set; a push with neither adds no friend message and is
+			// only logged.
 			if(!string.IsNullOrEmpty(data.msg))
 			{
 				Game.instance.chatMessage.NewTextMessageComming(data.player_id,data.msg);
@@ -276,18 +290,61 @@
 		{
 			slg_message.global_chat_push  data = obj as slg_message.global_chat_push;
 
-			// World chat is shown only while the social page is open; otherwise the message is not
-			// kept.
-			if(View.SocialityPage.instance!=null)
-			{
+			// World chat is shown only while the social page is open; otherwise the message is held
+			// until a later push finds the page open.
+			if(View.SocialityPage.instance==null)
+			{
+				HoldWorldChat(data);
+			}
+			else
+			{
+				// Older messages go first, so the page shows them in the order they arrived.
+				DeliverHeldWorldChat();
+
 				Debug.Log("data.name:" + data.name);
 				View.SocialityPage.instance.SetWorldChat(data.name,data.msg);
 			}		
 		}
 
+		/// <summary>
+		/// Keeps a world chat message until the social page is open. When the backlog is full, the
+		/// oldest message makes room for the new one.
+		/// </summary>
+		private static void HoldWorldChat(slg_message.global_chat_push data)
+		{
+			while(heldWorldChat.Count >= MaxHeldWorldChat)
+			{
+				heldWorldChat.Dequeue();
+			}
+			heldWorldChat.Enqueue(data);
+		}
+
+		/// <summary>
+		/// Shows the held world chat on the social page, oldest first, and empties the backlog.
+		/// Does nothing while the page is closed. Public so that the page may call it as well.
+		/// </summary>
+		public static void DeliverHeldWorldChat()
+		{
+			if(View.SocialityPage.instance==null)
+			{
+				return;
+			}
+
+			while(heldWorldChat.Count > 0)
+			{
+				// Taken out before it is shown, so a message that fails to show is not tried
+				// again on every later push.
+				slg_message.global_chat_push held = heldWorldChat.Dequeue();
+				View.SocialityPage.instance.SetWorldChat(held.name,held.msg);
+			}
+		}
+
 		public static void OnFriendUpdate(ProtoBuf.IExtensible obj)
 		{
 			slg_message.add_friend_push  data = obj as slg_message.add_friend_push;
+
+			// Done before the sections below, so it happens whatever the push carries.
+			DeliverHeldWorldChat();
 
 			// One push may carry any mix of delete, friend, request and update sections, handled
 			// in that order.
@@ -400,7 +457,10 @@
 		{
 			slg_message.friend_status_push  data = obj as slg_message.friend_status_push;
 			Debug.Log("有好友状态信息");
-			// Unknown player ids change nothing.
+			// Held world chat is shown whether or not the player id is known.
+			DeliverHeldWorldChat();
+
+			// Unknown player ids change no friend.
 			for(int i = 0; i < Game.instance.dataObject.Friends.Count; i++)
 			{
 				if(Game.instance.dataObject.Friends[i].player_id == data.player_id )
